When a tooth is misheard in the tooth range dialog, the only spoken way back is "Clear", which wipes everything dictated so far and makes the user start again. Dentists dictating hands-free need to take back just the last thing they said. Please support the phrase "Undo Last" in both numbering modes and in both the single and the split box layout. Repeating it should step back further, and it should also recover from an accidental "Clear". It must never overwrite text changed by hand since, and should say aloud when it cannot undo.

The handlers here write straight into the range selector box and keep no memory of what was there before. Voice_Comma and the unsplit part of Voice_Dash append one character, the select handlers append or replace tooth text, and Voice_Clear sets everything to String.Empty. Once a handler returns, the earlier text is gone, so the only spoken correction these handlers provide is to empty the box and dictate again.

A concrete case in the single textbox: the user says "Select 3", "And", "Select 13", and the last phrase is recognized as "Select 30". The present lines append "3", then ",", then "30", leaving "3,30". Voice_Clear turns that into an empty string, so the correct "3," is lost with the wrong "30". With a step remembered for each phrase, "Undo Last" gives "3,", a second one gives "3", and a third gives the empty box.

I first consider trimming the text instead, cutting back to the last comma or dash. That needs no memory, but it guesses. It cannot bring back what Voice_Clear removed, and it cannot restore a tooth that was replaced in a split box, because there the old value leaves no trace in the text. Remembering the text before and after each write covers all of these in the same way.

So each spoken change becomes a small record per box: the box, its text before, and its text after. A step is an array of these, because a range or a clear in split mode touches two boxes and should come back as one action. The steps sit on a stack, which gives the repeated undo for free.

The split layout needs some care about how the old text is read. The split text properties are only assigned in the handlers I am changing, so I do not want to rely on being able to read them. Voice_Dash already finds a box by moving the caret and asking ToothSelectionActiveTextbox which one is active, and RichTextBox.Text is certainly readable. SplitBoxes uses that same technique, and leaves the right box out if moving there does not change the active box.

That means the caret travels through both boxes before a split range or a split clear is written. The final position is as before: Voice_Clear still ends with the left box call and a range still ends with the right box call using Int32.MaxValue. If the control reacts to focus leaving a box, for instance by validating it, that reaction would now happen earlier too. I think this is probably harmless, since Voice_Dash causes the same moves, but it should be checked on the real form.

The user can also type between phrases, and blindly restoring an old value would destroy that typing. Voice_Undo therefore compares each box with the text the spoken change left behind. If "Select 3" leaves "3" and the user types ",5", the box holds "3,5", which differs from the remembered "3". Nothing is written, the history is dropped, and the user hears that the selection has changed.

The comparison also covers a change of layout. A record without a RichTextBox means the single textbox, so it is only valid while SplitTextBox is not true, and a record holding a box is only valid while it is. I drop the whole history on a mismatch rather than skipping one step, since older steps describe states the user has already moved away from.

Some phrases change nothing, such as "Clear" on an empty box or selecting the tooth the active split box already contains. Recording those would make "Undo Last" appear to do nothing. EndStep therefore only keeps a step when at least one box really differs. A dash in split mode only moves between boxes, so it is not recorded either, and undoing after it takes back the last tooth.

For a split example, take left "3" and right empty, followed by "Select Teeth 5 Through 12". Today the boxes become "5" and "12" and the "3" is unrecoverable by voice. With the change, "Undo Last" puts back "3" and the empty right box together, then returns the caret to the left one. For a single tooth the caret goes back to the box that tooth was written in, so the next "Select" replaces the right text.

The number/letter and international handlers contain the same writing code twice: once for a tooth, once for a range. Adding the bookkeeping to all four would quadruple it, so I move the writing into WriteTooth and WriteRange and leave each handler to its parsing. What ends up in the boxes is the same as today, including a tooth being dropped when no split box is active. The spoken echo of the select handlers is left alone.

The phrase has to exist in both modes, and the international part of the constructor returns early. Registering it once among the common commands would shift the CmdID of every tooth phrase behind it. I do not know that the provider cares, but there is no reason to find out, so I register it last in each mode and let the existing commands keep their numbers and positions.

The form creates this object, injects the provider and itself, and hooks SendVocab and UnloadVocab to its Activated and Deactivate events. None of that needs to change, as the new command travels in the same list. I do empty the history in InjectToothRangeSelectForm, because remembered boxes belong to the form they came from. Switching windows keeps the history, and the comparison protects it if the text changes meanwhile.

Tests should pin the stepwise undo of "3,30" back to empty, the recovery of a cleared single box and of a cleared split pair, and a split range coming back as one step. They should also cover the hand-typed case, where the text must stay untouched and the next attempt must report that there is nothing to undo. A run in international mode with "Select 1 4" should show "14" being taken back whole, since the spaces are removed before the tooth is written.

@@ -5,10 +5,12 @@
  * to the provider and UnloadVocab withdraws it; both first adjust which commands are shown.
  * Handlers turn speech into form actions: accepting, cancelling or closing the dialog, or writing
  * tooth numbers, letters, commas and dashes into the form's range selector box, which may be one
- * textbox or a left/right split pair. InjectVoiceSend and InjectToothRangeSelectForm must both run
- * before any vocabulary is sent or any handler fires.
+ * textbox or a left/right split pair. Each spoken change to that box is remembered, so Voice_Undo
+ * can take the changes back one at a time. InjectVoiceSend and InjectToothRangeSelectForm must both
+ * run before any vocabulary is sent or any handler fires.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Rallato.Controls;
 using Rallato.Shared.Nondb;
@@ -51,6 +53,7 @@
     int eCancel = 0;
     int eUseForAll = 0;
     int eClear = 0;
+    int eUndo = 0;
     int eAnd = 0;
     int eComma = 0;
     int eDash = 0;
@@ -75,6 +78,40 @@
     /// the international check.
     /// </summary>
     private IVoiceProvider01 _vp = null;
+
+    /// <summary>
+    /// What one spoken command did to one textbox.
+    /// </summary>
+    private class BoxChange
+    {
+      /// <summary>
+      /// The split textbox that was written, or null for the single textbox.
+      /// </summary>
+      internal readonly RichTextBox Box;
+      internal readonly string Before;
+      /// <summary>
+      /// Filled in by EndStep; Voice_Undo compares it with the current text to notice changes
+      /// made by hand.
+      /// </summary>
+      internal string After = null;
+
+      internal BoxChange(RichTextBox box, string before)
+      {
+        Box = box;
+        Before = before;
+      }
+    }
+
+    /// <summary>
+    /// Passed to BeginStep when the single textbox is about to be written.
+    /// </summary>
+    private static readonly RichTextBox[] SingleBox = new RichTextBox[] { null };
+
+    /// <summary>
+    /// Spoken changes that can still be undone, latest on top. A command that writes both split
+    /// textboxes is one step with two entries.
+    /// </summary>
+    private readonly Stack<BoxChange[]> _Steps = new Stack<BoxChange[]>();
 
     #endregion  Private Data Members
 
@@ -219,6 +256,9 @@
               "sELEcT TEEth <8 1 - 8 5> through <8 1 - 8 5>",}),
               "Voice_SelectTeethRangeInternational"));
 
+        // Registered last in either mode, so the commands above keep their IDs.
+        eUndo = _CmdLst.Add(new Command(new VocabItem(CmdID++, "Undo Last"), "Voice_Undo"));
+
         // The early return leaves the number/letter commands unregistered, so their index fields
         // stay 0 in international mode.
         return;
@@ -240,6 +280,9 @@
         "SELECT TEETH <A-T> THROUGH <A-T>"),
         "Voice_SelectRange"));
 
+      // Registered last in either mode, so the commands above keep their IDs.
+      eUndo = _CmdLst.Add(new Command(new VocabItem(CmdID++, "Undo Last"), "Voice_Undo"));
+
     }
     #endregion Constructors & Destructors
 
@@ -253,6 +296,129 @@
     internal void InjectToothRangeSelectForm(ToothRangeSelectForm trsf)
     {
       _ViewForm = trsf;
+      // Remembered textboxes belong to the form they were taken from.
+      _Steps.Clear();
+    }
+
+    private string ReadBox(RichTextBox Box)
+    {
+      if (null == Box)
+        return _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxText;
+      return Box.Text;
+    }
+
+    /// <summary>
+    /// Notes the text of the given boxes before a handler writes to them. The handler hands the
+    /// result to EndStep when it is done.
+    /// </summary>
+    private BoxChange[] BeginStep(RichTextBox[] Boxes)
+    {
+      BoxChange[] Step = new BoxChange[Boxes.Length];
+      for (int i = 0; i < Boxes.Length; i++)
+        Step[i] = new BoxChange(Boxes[i], ReadBox(Boxes[i]));
+      return Step;
+    }
+
+    /// <summary>
+    /// Notes the text after writing and remembers the step, unless no text really changed.
+    /// </summary>
+    private void EndStep(BoxChange[] Step)
+    {
+      bool bChanged = false;
+      foreach (BoxChange change in Step)
+      {
+        change.After = ReadBox(change.Box);
+        if (change.After != change.Before)
+          bChanged = true;
+      }
+      if (bChanged)
+        _Steps.Push(Step);
+    }
+
+    /// <summary>
+    /// Finds the split textboxes by activating each in turn, so the caller must place the caret
+    /// afterwards. A box that cannot be activated is left out.
+    /// </summary>
+    private RichTextBox[] SplitBoxes()
+    {
+      List<RichTextBox> Boxes = new List<RichTextBox>();
+
+      _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxSplitLeftCarrot(-1);
+      RichTextBox Left = _ViewForm.FromRangeSelectorBox.ToothSelectionActiveTextbox();
+      if (null != Left)
+        Boxes.Add(Left);
+
+      _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxSplitRightCarrot(-1);
+      RichTextBox Right = _ViewForm.FromRangeSelectorBox.ToothSelectionActiveTextbox();
+      if (null != Right && Right != Left)
+        Boxes.Add(Right);
+
+      return Boxes.ToArray();
+    }
+
+    /// <summary>
+    /// Appends to the single textbox as one step.
+    /// </summary>
+    private void AppendText(string Text)
+    {
+      BoxChange[] Step = BeginStep(SingleBox);
+      _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxText += Text;
+      EndStep(Step);
+    }
+
+    /// <summary>
+    /// In split mode the tooth replaces the active box's text, and is dropped if no box is active;
+    /// otherwise it is appended to the single textbox.
+    /// </summary>
+    private void WriteTooth(string Tooth)
+    {
+      if (_ViewForm.FromRangeSelectorBox.SplitTextBox == true)
+      { // paste to active textbox
+        RichTextBox rtb = _ViewForm.FromRangeSelectorBox.ToothSelectionActiveTextbox();
+        if (rtb != null)
+        {
+          BoxChange[] Step = BeginStep(new RichTextBox[] { rtb });
+          rtb.Text = Tooth;
+          EndStep(Step);
+        }
+      }
+      else
+        AppendText(Tooth);
+    }
+
+    /// <summary>
+    /// Writes both ends of a range as one step.
+    /// </summary>
+    private void WriteRange(string FromTooth, string ThruTooth)
+    {
+      if (_ViewForm.FromRangeSelectorBox.SplitTextBox == true)
+      { // paste both parts
+        BoxChange[] Step = BeginStep(SplitBoxes());
+        _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxSplitLeftText = FromTooth;
+        _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxSplitRightText = ThruTooth;
+        // With both halves filled, the caret moves to the right box using Int32.MaxValue.
+        _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxSplitRightCarrot(Int32.MaxValue);
+        EndStep(Step);
+      }
+      else
+        AppendText(FromTooth + "-" + ThruTooth);
+    }
+
+    /// <summary>
+    /// True while every box of the step still holds what the spoken command left in it and the
+    /// form still uses the same textbox layout.
+    /// </summary>
+    private bool IsStepCurrent(BoxChange[] Step)
+    {
+      bool bSplit = (_ViewForm.FromRangeSelectorBox.SplitTextBox == true);
+      foreach (BoxChange change in Step)
+      {
+        if (bSplit != (null != change.Box))
+          return false;
+        if (ReadBox(change.Box) != change.After)
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -365,8 +531,10 @@
     /// </summary>
     public bool Voice_Clear(Command vri, string Context, string RecogTxt)
     {
+      BoxChange[] Step;
       if (_ViewForm.FromRangeSelectorBox.SplitTextBox == true)
       { // clear out split textboxes
+        Step = BeginStep(SplitBoxes());
         _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxSplitLeftText = String.Empty;
         _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxSplitRightText = String.Empty;
         // Puts the caret back in the left box, the same call Voice_Dash uses to return to it, so
@@ -375,9 +543,53 @@
       }
       else
       { // clear out single textbox
+        Step = BeginStep(SingleBox);
         _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxText = String.Empty;
         _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxCarrot(-1);
       }
+      EndStep(Step);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes back the latest spoken change, a Clear included. Text changed by hand since then is
+    /// left alone.
+    /// </summary>
+    public bool Voice_Undo(Command vri, string Context, string RecogTxt)
+    {
+      if (0 == _Steps.Count)
+      {
+        _vp.Voice.Speak("Nothing to undo");
+        return true;
+      }
+
+      BoxChange[] Step = _Steps.Pop();
+      if (!IsStepCurrent(Step))
+      { // older steps lead to states the user has moved away from, so forget them too
+        _Steps.Clear();
+        _vp.Voice.Speak("Selection has changed, cannot undo");
+        return true;
+      }
+
+      foreach (BoxChange change in Step)
+      {
+        if (null == change.Box)
+          _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxText = change.Before;
+        else
+          change.Box.Text = change.Before;
+      }
+
+      // Return the caret to the first box of the step, so the next tooth goes there.
+      if (null == Step[0].Box)
+        _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxCarrot(-1);
+      else
+      {
+        _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxSplitLeftCarrot(-1);
+        if (_ViewForm.FromRangeSelectorBox.ToothSelectionActiveTextbox() != Step[0].Box)
+          _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxSplitRightCarrot(-1);
+      }
+
+      _vp.Voice.Speak(RecogTxt);
       return true;
     }
 
@@ -388,7 +600,7 @@
     {
       // Always appends to the single textbox text; in split mode ActivateCurVocab has already
       // hidden the And and Comma commands.
-      _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxText += ",";
+      AppendText(",");
 
       return true;
     }
@@ -420,7 +632,7 @@
         return true;
       }
 
-      _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxText += "-";
+      AppendText("-");
 
       return true;
     }
@@ -437,16 +649,8 @@
       if (0 != AlphaIndex)
         curCmdContext = curCmdContext[0].ToString(); // trim the garbage to single letter
 
-      // In split mode the tooth replaces the active box's text; if no box is active the tooth is
-      // dropped, but it is still spoken back.
-      if (_ViewForm.FromRangeSelectorBox.SplitTextBox == true)
-      { // paste to active textbox
-        RichTextBox rtb = _ViewForm.FromRangeSelectorBox.ToothSelectionActiveTextbox();
-        if (rtb != null)
-          rtb.Text = curCmdContext;
-      }
-      else
-        _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxText += curCmdContext;
+      // A tooth that WriteTooth drops for want of an active box is still spoken back.
+      WriteTooth(curCmdContext);
 
       // Speaks the recognized text back as confirmation. The select handlers return false, while
       // the dialog and editing handlers return true.
@@ -473,15 +677,7 @@
       if (0 != AlphaIndex)
         ThruToothSelection = ThruToothSelection[0].ToString(); // trim the garbage to single letter
 
-      if (_ViewForm.FromRangeSelectorBox.SplitTextBox == true)
-      { // paste both parts
-        _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxSplitLeftText = FromToothSelection;
-        _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxSplitRightText = ThruToothSelection;
-        // With both halves filled, the caret moves to the right box using Int32.MaxValue.
-        _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxSplitRightCarrot(Int32.MaxValue);
-      }
-      else
-        _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxText += FromToothSelection + "-" + ThruToothSelection;
+      WriteRange(FromToothSelection, ThruToothSelection);
 
       _vp.Voice.Speak(RecogTxt);
 
@@ -495,14 +691,7 @@
       string curCmdContext = RecogText.Substring("Select ".Length);
       curCmdContext = curCmdContext.Replace(" ", "");
 
-      if (_ViewForm.FromRangeSelectorBox.SplitTextBox == true)
-      { // paste to active textbox
-        RichTextBox rtb = _ViewForm.FromRangeSelectorBox.ToothSelectionActiveTextbox();
-        if (rtb != null)
-          rtb.Text = curCmdContext;
-      }
-      else
-        _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxText += curCmdContext;
+      WriteTooth(curCmdContext);
 
       // Lowercases the echo, perhaps because the alternatives differ only in the letter case of
       // their leading words.
@@ -530,14 +719,7 @@
         strs[4] = strs[5] + strs[6];
       }
 
-      if (_ViewForm.FromRangeSelectorBox.SplitTextBox == true)
-      { // paste both parts
-        _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxSplitLeftText = strs[2];
-        _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxSplitRightText = strs[4];
-        _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxSplitRightCarrot(Int32.MaxValue);
-      }
-      else
-        _ViewForm.FromRangeSelectorBox.ToothSelectionTextboxText += strs[2] + "-" + strs[4];
+      WriteRange(strs[2], strs[4]);
 
       _vp.Voice.Speak(RecogText.ToLower());
 
